A user preference can't be saved unless an out-of-office delegate is filled in, even when the user is not out of office. Someone who only wants to change another preference has to invent a delegate first. A blank delegate should be accepted while out of office is off. It should still be refused, with the same message as today, while it is on. A null delegate stays invalid in both cases.

OutOfOffice_DekegateUserID carries a plain Required attribute. That attribute does more than refuse null: it trims a string and fails it if nothing is left. The rule never looks at whether the user is actually away, so an empty delegate is an error for everyone. The column is also declared as char, so an empty value probably comes back from the database as a run of spaces, and trimming turns that into nothing as well. A row stored with no delegate can then be read but not validated again. The program exposes these rows through a DbSet, so the failure most likely surfaces when changes are saved.

The delegate only means something together with Out_Of_Office, so the check has to see both values. Simply dropping Required would go too far: null would pass validation, and the model could start treating the column as optional. I keep the attribute with AllowEmptyStrings set to true, which still refuses null and still marks the column as required. The conditional half goes into a CustomValidation method on the same property. Implementing IValidatableObject is the obvious alternative, but its Validate method normally runs only once the property attributes have passed. A missing delegate would then stay hidden until every other field was right. An attribute on the property reports it alongside the rest.

For the failing case I don't write a new text. The method hands the value to a fresh RequiredAttribute with the same validation context, so anyone who is away with a blank delegate gets the message they get now. Null needs care, because the Required attribute on the property already reports it. If the method reported it too, a validator that runs every attribute would return the same error twice, so the method treats null as already handled.

Take Out_Of_Office 0 and a delegate of "". Today that gives "The OutOfOffice_DekegateUserID field is required."; afterwards it is valid, and so is a value of fifteen spaces, which also fits the MaxLength of 15. With Out_Of_Office 1 and the same fifteen spaces, both the present rule and the new one refuse it with that message. With Out_Of_Office 1 and a delegate of "jsmith", both accept it. I count any value other than 0 as being away. That is probably how the flag is used, and it errs on the side of asking for a delegate.

The summary on the property should state the new rule, since blank and null are now treated differently. Tests should run the validator over a preference that is otherwise complete and pin down four cases: blank with the flag at 0 passes, blank with the flag at 1 fails with the existing text, spaces behave like blank, and null fails exactly once whichever way the flag is set. One thing still to check is whether any code that reads the delegate assumes it is never blank without first looking at the flag.

@@ -50,8 +50,11 @@
 
         /// <summary>
         /// Stored in ME_OutOfOffice_UserID and capped at 15 characters, the same limit as UserID.
-        /// </summary>
-        [Required]
+        /// Null is never valid. Blank text is valid only while Out_Of_Office is 0, which
+        /// ValidateDelegateUserID checks.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [CustomValidation(typeof(meUserPreference), "ValidateDelegateUserID")]
         [Column("ME_OutOfOffice_UserID", TypeName = "char")]
         [MaxLength(15)]
         public string OutOfOffice_DekegateUserID { get; set; }
@@ -283,5 +286,27 @@
         [Column("ME_PowerApp_RefreshTimer", TypeName = "smallint")]
         public short PowerAppRefreshTimer { get; set; }
 
+        /// <summary>
+        /// Called by the CustomValidation attribute on OutOfOffice_DekegateUserID. A delegate must
+        /// be named only while the user is out of office.
+        /// </summary>
+        public static ValidationResult ValidateDelegateUserID(string delegateUserID, ValidationContext context)
+        {
+            // The Required attribute on the property already reports null.
+            if (delegateUserID == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var preference = (meUserPreference)context.ObjectInstance;
+            if (preference.Out_Of_Office == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Rejects blank and space-padded text with the standard message.
+            return new RequiredAttribute().GetValidationResult(delegateUserID, context);
+        }
+
     }
 }
